A session connect or renew request that stalls is bounded only by the caller's cancellation token and whatever general timeout the HTTP client has. When the client gives up by itself, the caller gets the same kind of exception as when it cancelled, so it cannot tell a slow service from its own shutdown.

Let whoever builds the endpoint optionally set a maximum duration for connecting and another for renewing. Exceeding one should raise a distinct timeout error, while the caller's own cancellation still surfaces as cancellation. Unusable durations should be refused at construction. Without these settings, nothing changes.

Connect and Renew both await client.SendAsync(request, cancellationToken) and then call ThrowIfCancellationRequested on the same token. The only limits on that await are the token the caller passes and the Timeout property of the HttpClient itself, which is 100 seconds unless the factory sets something else. Nothing in SocketSessionsEndpoint lets its owner say how long a session request is worth waiting for.

The second half of the problem is how the client's own limit shows up. When HttpClient.Timeout fires, SendAsync throws a TaskCanceledException, which is an OperationCanceledException. A caller that catches OperationCanceledException to mean that it asked to stop also swallows a service that never answered. The token can be inspected afterwards, but every caller then has to know to do that.

I want the limits to be set when the endpoint is built, because the person wiring it up knows the environment. Connect and Renew have signatures that callers and probably the ISocketSessionsEndpoint interface rely on, so a per-call argument would spread further than this class. Two optional constructor parameters, connectTimeout and renewTimeout, both defaulting to null, keep the change local. The cloud account tests construct the endpoint with just a log and a client factory, and that form keeps compiling.

I keep two values rather than one since the operations have different stakes. Renew does a PUT to the URI of a session that already exists, so an owner may want it to fail quickly and leave room for another attempt. Connect happens when there is probably no session yet, and a longer wait can be acceptable there. A single value would force the owner to pick the stricter or the looser of the two for both.

The obvious alternative is to assign client.Timeout after CreateClient. I reject it for two reasons. It leaves the exception ambiguity exactly where it is, and HttpClient refuses to change Timeout once the instance has sent a request, so it would break if the factory ever hands out a client that is already in use. A linked CancellationTokenSource touches only the one request.

So a private SendWithTimeout takes over the send. With a null timeout it passes the caller's token straight to SendAsync, which is what happens today. Otherwise it links a source to the caller's token, calls CancelAfter with the limit and sends with the linked token. SendAsync without a completion option buffers the reply body before it completes, so the limit covers a body that trickles in as well as headers that never arrive. That also makes it safe to dispose the source as soon as the send returns.

The translation must be narrow. I catch OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the linked source is cancelled too, but the second condition fails and the original exception passes through. If both happen almost together, cancellation wins, which suits a caller that is already shutting down. If the client's own timeout fires first, the linked source is not cancelled, so that exception also passes through as it does now.

For the error type I use TimeoutException with the cancellation as its inner exception. EndpointException is built with a response, and here there is none to give it. InvalidTokenException would be worse, because the header comment says it is the one that makes callers request a token renewal, and a slow server says nothing about the token. Callers that set a limit will probably want to handle TimeoutException next to their other failures, and that still has to be checked where the option gets switched on.

Take a service that answers Connect after 30 seconds, with a client on the default 100 second limit. Today the await lasts the full 30 seconds and the reply is then processed. With connectTimeout at five seconds, the send ends after about five seconds with a TimeoutException reading "SocketSessionsEndpoint: Connect timed out after 00:00:05." If the caller cancels its token after two seconds instead, it gets an OperationCanceledException both before and after. With connectTimeout left null, the 30 second reply goes through unchanged.

A limit longer than the client's own cannot extend it. With renewTimeout at 150 seconds and a client on the 100 second default, the client stops the request first and the caller sees the cancellation exception it gets today. Raising the client's limit from here would bring back the problem with reused clients, so I state this in the constructor's documentation and leave that setting to the factory.

Bad values should fail at construction, not on the first request. CancelAfter with zero cancels immediately, so every call would time out, and a duration above int.MaxValue milliseconds is rejected by CancelAfter on some runtimes. CheckTimeout therefore throws ArgumentOutOfRangeException for anything not positive or above that ceiling. TimeSpan.Zero is refused, and so is 30 days, which is 2,592,000,000 milliseconds. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, since null already means no limit. The comparisons are lifted over the nullable, so null passes both of them.

One consequence deserves care by whoever sets connectTimeout: giving up on the client side does not undo work on the server. A Connect that times out may still have created a session whose reply nobody reads. Today's cancellation has the same property, so this is no new kind of hazard, but a very short limit makes it more likely. I do not add a retry for that reason, and leave the decision to the caller.

Tests should use a message handler that waits on the token it receives. They should pin down that a short connectTimeout makes Connect throw TimeoutException, that renewTimeout does the same for Renew, and that setting only one of them leaves the other operation unlimited. A further case cancels the caller's token under a generous limit and expects OperationCanceledException, not TimeoutException. Last come the constructor cases: zero, a negative value and 30 days throw with the right parameter name, while omitting both arguments succeeds.

@@ -3,7 +3,9 @@
  * links, and Renew puts to an existing session URI. Both send a versioned vendor JSON Accept
  * header and the bearer token, read the whole body, and map 401 or 403 to InvalidTokenException
  * and any other non-success status to EndpointException. Callers depend on that split, because
- * only InvalidTokenException makes them request a token renewal.
+ * only InvalidTokenException makes them request a token renewal. A request that outlasts the
+ * timeout configured for it raises TimeoutException, which is neither a rejected token nor a
+ * cancellation by the caller.
  */
 using System;
 using System.IO;
@@ -23,13 +25,24 @@
     {
 	    private readonly ILog log;
         private readonly IHttpClientFactory httpClientFactory;
-
+        private readonly TimeSpan? connectTimeout;
+        private readonly TimeSpan? renewTimeout;
+
+        /// <summary>
+        /// The timeouts limit how long a single Connect or Renew request may take, including the
+        /// reply body. Null sets no limit here. The HttpClient's own timeout applies either way,
+        /// so a value longer than that one has no effect.
+        /// </summary>
         public SocketSessionsEndpoint(
 	        ILog log,
-            IHttpClientFactory httpClientFactory)
+            IHttpClientFactory httpClientFactory,
+            TimeSpan? connectTimeout = null,
+            TimeSpan? renewTimeout = null)
         {
 	        this.log = log;
             this.httpClientFactory = httpClientFactory;
+            this.connectTimeout = CheckTimeout(connectTimeout, nameof(connectTimeout));
+            this.renewTimeout = CheckTimeout(renewTimeout, nameof(renewTimeout));
         }
         
         public async Task<SocketSessionsConnectResponse> Connect(
@@ -48,7 +61,12 @@
 
             this.log.With(nameof(SocketSessionsEndpoint), nameof(Connect)).Write($"Request: {endpoint}");
             
-            HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
+            HttpResponseMessage response = await SendWithTimeout(
+                client,
+                request,
+                this.connectTimeout,
+                nameof(Connect),
+                cancellationToken);
             // Cancellation is rechecked after the send and again after opening the body, so a
             // cancelled caller gets OperationCanceledException rather than a parsed reply.
             cancellationToken.ThrowIfCancellationRequested();
@@ -84,7 +102,8 @@
         
         /// <summary>
         /// Same flow as Connect, using PUT to the session's own URI; SocketSessionManager awaits
-        /// the call but ignores the parsed reply.
+        /// the call but ignores the parsed reply. The request is limited by the renew timeout, not
+        /// by the one for Connect.
         /// </summary>
         public async Task<SocketSessionsRenewResponse> Renew(
 	        Uri endpoint,
@@ -101,7 +120,12 @@
 
 			this.log.With(nameof(SocketSessionsEndpoint), nameof(Renew)).Write($"Request: {endpoint}");
 			
-            HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
+            HttpResponseMessage response = await SendWithTimeout(
+                client,
+                request,
+                this.renewTimeout,
+                nameof(Renew),
+                cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 			
             using (Stream stream = await response.Content.ReadAsStreamAsync())
@@ -129,5 +153,53 @@
 	            }
             }
         }
+
+        /// <summary>
+        /// Sends the request and throws TimeoutException if the given timeout runs out first.
+        /// Cancellation by the caller still surfaces as OperationCanceledException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithTimeout(
+            HttpClient client,
+            HttpRequestMessage request,
+            TimeSpan? timeout,
+            string operation,
+            CancellationToken cancellationToken)
+        {
+            if (timeout == null)
+            {
+                return await client.SendAsync(request, cancellationToken);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+                try
+                {
+                    // SendAsync buffers the reply body, so the timeout covers the body as well.
+                    return await client.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException exception)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"SocketSessionsEndpoint: {operation} timed out after {timeout.Value}.",
+                        exception);
+                }
+            }
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string parameterName)
+        {
+            // Zero would cancel every request at once, and CancelAfter has an upper bound.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    timeout,
+                    "A timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            return timeout;
+        }
     }
 }
